Whitespace collapsing for the build-file parsers only recognises double-quoted runs. PowerBuilder text also uses apostrophe-delimited strings. Whitespace inside such a string is currently squeezed to one space, and that silently changes the literal value that later gets compared. Callers that read single-quoted values need a way to ask for `'...'` runs to be copied verbatim, just as `"..."` runs are, including tilde escapes.

Existing callers must see exactly the same output as today unless they opt in. A run should only close on the same quote character that opened it.

`CollapseWhitespaceOutsideQuotes` walks the text one character at a time and tracks a single boolean, `inQuotes`. Outside quotes, a whitespace character only sets `pendingSpace`, which is flushed as one space when the next kept character arrives. Inside quotes, whitespace falls through to `builder.Append(current)` and is kept verbatim. The only thing that flips `inQuotes` is `current == '"'`. When `tildeEscapes` is set, a `~` inside quotes makes the character after it part of the run, so it can never flip the state.

The gap is that an apostrophe-delimited string has no effect at all. Take the input `a   'x   y'  b`. Today it becomes `a 'x y' b`, so the three spaces inside the literal are lost. PowerBuilder source and build files do carry single-quoted values. A value that differs only in inner spacing would then compare as equal after collapsing, which is wrong for a comparer. The two known callers are the PowerGen parser, which passes only the text, and the save-format parser, which passes `true` for tilde escapes. Neither can currently ask for apostrophes to be respected.

I want an opt-in parameter, `singleQuotes`, that defaults to `false` and comes after `tildeEscapes`. The save-format call passes `true` positionally, so it still binds to `tildeEscapes`. The PowerGen call passes nothing extra. Both keep the same output. Making this the default would change what both parsers produce for any text with an apostrophe outside double quotes, such as a contraction in a comment-like value. That is not something to change silently.

Adding `'` to the current toggle is not enough. With a single boolean, `"it's  fine"` would flip out of the quoted state at the apostrophe, collapse the two spaces, and then flip back in at the closing `"`. The state has to remember which character opened the run. So I replace `inQuotes` with a nullable `char? openQuote`. `null` means outside quotes, and otherwise it holds the opening delimiter. A run closes only when `current == openQuote`. A new run opens only when `openQuote` is null and the character is a recognised quote. A small private helper, `IsQuote`, holds that check: `'"'` always, and `'\''` only when `singleQuotes` is set. It sits after the method so the loop stays readable.

With `singleQuotes` off, the new logic must behave exactly like the old. Outside quotes, `"` opens a run as before. Inside a `"` run, `"` closes it as before. No other character ever opens a run, because `IsQuote` returns false for `'`. The tilde branch is unchanged apart from testing `openQuote is not null` instead of `inQuotes`. It still comes first, so an escaped quote of either kind stays inside the run. The whitespace test becomes `openQuote is null && char.IsWhiteSpace(current)`, which is the same condition expressed through the new state. Leading and trailing trimming still comes from `builder.Length > 0` and from the absence of a flush at the end, and neither is touched.

There are a few edge cases. An unclosed run of either kind extends to the end of the text, as an unclosed `"` does today. I say so in the remarks. With `singleQuotes` on, a `"` inside `'...'` is an ordinary character, and an apostrophe inside `"..."` is too. `'it~'s'` with both flags set stays one value, because the tilde consumes the apostrophe after it. A `~` as the very last character is still kept as it stands, because the `index + 1 < text.Length` bound is unchanged.

Here are two examples under the new lines. First, `  a   'x   y'  b ` with no extra flags gives `a 'x y' b`, identical to today. With `singleQuotes: true` it gives `a 'x   y' b`. Second, `"it's  fine"   'z'` with `singleQuotes: true` gives `"it's  fine" 'z'`. The apostrophe inside the double-quoted run does not close it, and the run of spaces between the two literals becomes one space. Under the present lines, that same input also gives `"it's  fine" 'z'`, but only because `'` is ignored entirely. The difference shows once whitespace sits inside the `'z'` literal.

The doc comment needs updating. The summary should say that `'...'` runs are also kept when the flag is set. The remarks should state the same-delimiter closing rule and the unclosed-run behaviour. The existing comment in the closing branch about whitespace inside quotes reaching that point is still true, but it now sits on the branch that closes only on the matching character, so I reword it to say that.

Tests should pin down the following. Output is unchanged for existing inputs when `singleQuotes` is omitted, including tilde cases with `true` passed positionally. Spacing inside `'...'` is preserved when the flag is on. Mixed nesting works in both directions. A tilde-escaped apostrophe does not close a single-quoted run. An unclosed apostrophe keeps the rest of the text verbatim.

Nothing outside this method changes. `Describe`, `FirstLine`, `MismatchOf` and `Refuse` do not use the collapsing routine, and the method is `internal`, so adding an optional trailing parameter is compatible for every caller in the assembly.

@@ -9,24 +9,29 @@
 public static class BuildFileFormat
 {
     /// <summary>
-    /// Collapse runs of whitespace to a single space outside <c>"..."</c>, copying the bytes of each
+    /// Collapse runs of whitespace to a single space outside <c>"..."</c> (and, when
+    /// <paramref name="singleQuotes"/> is set, outside <c>'...'</c>), copying the bytes of each
     /// quoted run verbatim.
     /// </summary>
     /// <remarks>
     /// Leading and trailing whitespace is dropped. When <paramref name="tildeEscapes"/> is set, a
     /// <c>~</c> inside quotes escapes the character after it, so an escaped quote does not close the run.
+    /// A run is closed only by the same quote character that opened it, so with
+    /// <paramref name="singleQuotes"/> set an apostrophe inside <c>"..."</c> and a double quote inside
+    /// <c>'...'</c> are ordinary characters. An unclosed run extends to the end of the text.
     /// </remarks>
-    internal static string CollapseWhitespaceOutsideQuotes(string text, bool tildeEscapes = false)
+    internal static string CollapseWhitespaceOutsideQuotes(string text, bool tildeEscapes = false, bool singleQuotes = false)
     {
         // Capacity is the input length because collapsing and trimming never make the output
         // longer than the input.
         var builder = new System.Text.StringBuilder(text.Length);
-        var inQuotes = false;
+        // The delimiter of the quoted run being copied, or null when outside quotes.
+        char? openQuote = null;
         var pendingSpace = false;
         for (var index = 0; index < text.Length; index++)
         {
             var current = text[index];
-            if (!inQuotes && char.IsWhiteSpace(current))
+            if (openQuote is null && char.IsWhiteSpace(current))
             {
                 // Whitespace before any output sets no pending space, so leading whitespace is
                 // dropped; trailing whitespace is dropped because no character follows it to flush
@@ -45,21 +50,32 @@
             pendingSpace = false;
             builder.Append(current);
             // A tilde as the last character has nothing to escape and is kept as it stands.
-            if (inQuotes && tildeEscapes && current == '~' && index + 1 < text.Length)
+            if (openQuote is not null && tildeEscapes && current == '~' && index + 1 < text.Length)
             {
                 // The escaped character belongs to the quoted text; 'a~"b' is one value, not two.
                 builder.Append(text[++index]);
             }
-            else if (current == '"')
+            else if (openQuote == current)
             {
-                // Whitespace inside quotes reaches this point too, so it is copied verbatim rather
-                // than collapsed.
-                inQuotes = !inQuotes;
+                // Only the character that opened the run closes it. Whitespace inside quotes
+                // reaches this point too, so it is copied verbatim rather than collapsed.
+                openQuote = null;
+            }
+            else if (openQuote is null && IsQuote(current, singleQuotes))
+            {
+                openQuote = current;
             }
         }
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Whether <paramref name="current"/> opens a quoted run: a double quote always, an apostrophe only
+    /// when <paramref name="singleQuotes"/> is set.
+    /// </summary>
+    private static bool IsQuote(char current, bool singleQuotes) =>
+        current == '"' || (singleQuotes && current == '\'');
 
     /// <summary>The display noun for a recognised type, used in refusal and diagnostic messages.</summary>
     public static string Describe(PbFileType type) => type switch
